The flavor ranking and the fallback each repeat the same walk over every score tag, looking up the description's range and summing a per-tag amount. Two copies of that loop can drift apart. Give them one shared walk, with each ranking stating only its own per-tag amount, and keep every result unchanged.

GetMisfit and GetStrength share one skeleton. Each starts a float at 0f, loops over ScoreSet.Tags, asks description.ScoreSetWithRange.GetRange(tag) for a range, and adds something when a range exists. The only real difference is the per-tag amount. Misfit treats a missing score as 0 and adds its distance outside the range. Strength skips a missing score and otherwise adds score minus the lower bound. Strength also fetches the score before checking the range, so the loops do not even read alike. If a rule about which tags count ever changes, it has to change in both places.

I want one private helper that does the walk and takes a Func<ScoreRange, float?, float> for the per-tag term. System is already imported, so Func needs nothing new. GetMisfit then passes a lambda that turns a missing score into 0 and returns the clamped distance. GetStrength passes a lambda that returns score.Value - range.LowerBound, or 0f when the score is missing. I considered folding both rankings into one method behind a flag. That would hide two different formulas behind a boolean, so a term delegate reads more honestly.

The results must stay the same. The tag order is still that of ScoreSet.Tags, so the floats are summed in the same order. In GetStrength a missing score now adds 0f where it used to be skipped, and adding 0f to a running sum leaves it unchanged. GetScore is now called only when a range exists, which probably has no side effects. Callers such as GetDisplayFlavorDescriptionsForDrink see identical rankings. A test could pin both examples below.

Take a drink with only sweet 4 and the Sweet description, which has a lower bound of 5 and an upper bound at the scale ceiling. The misfit is Math.Max(0, Math.Max(5 - 4, 4 - ceiling)) = 1 both before and after the change. For Dry (from -1) with sweet 1, the strength is 1 - (-1) = 2 both ways. Tart against a drink with no tart score still misses by 5, and it still adds nothing to strength.

@@ -296,37 +296,38 @@
             // The misfit sums, over each tag the description has a range for, the score's distance
             // to the nearer bound, and adds zero when the score lies inside. A missing score
             // counts as 0, so Tart (from 5 up) misses a drink with no tart score by 5.
-            float misfit = 0f;
+            return SumOverRanges(description, scores, (range, score) =>
+            {
+                float value = score ?? 0f;
+                return Math.Max(0f, Math.Max(range.LowerBound - value, value - range.UpperBound));
+            });
+        }
+
+        /// <summary>
+        /// How far the scores reach into the description's ranges, for ordering
+        /// </summary>
+        private static float GetStrength(ScoredDescription description, ScoreSet scores)
+        {
+            // Unlike GetMisfit, a missing score adds nothing here. A present score adds its
+            // distance above the lower bound, so Dry (from -1) with a sweet score of 1 adds 2.
+            return SumOverRanges(description, scores, (range, score) => score.HasValue ? score.Value - range.LowerBound : 0f);
+        }
+
+        /// <summary>
+        /// Sums the term over each score tag the description has a range for, in the order of the score tags
+        /// </summary>
+        private static float SumOverRanges(ScoredDescription description, ScoreSet scores, Func<ScoreRange, float?, float> term)
+        {
+            float sum = 0f;
             foreach (string tag in ScoreSet.Tags)
             {
                 ScoreRange range = description.ScoreSetWithRange.GetRange(tag);
                 if (range != null)
                 {
-                    float score = scores.GetScore(tag) ?? 0f;
-                    misfit += Math.Max(0f, Math.Max(range.LowerBound - score, score - range.UpperBound));
+                    sum += term(range, scores.GetScore(tag));
                 }
             }
-            return misfit;
-        }
-
-        /// <summary>
-        /// How far the scores reach into the description's ranges, for ordering
-        /// </summary>
-        private static float GetStrength(ScoredDescription description, ScoreSet scores)
-        {
-            // Unlike GetMisfit, a missing score adds nothing here. A present score adds its
-            // distance above the lower bound, so Dry (from -1) with a sweet score of 1 adds 2.
-            float strength = 0f;
-            foreach (string tag in ScoreSet.Tags)
-            {
-                ScoreRange range = description.ScoreSetWithRange.GetRange(tag);
-                float? score = scores.GetScore(tag);
-                if (range != null && score.HasValue)
-                {
-                    strength += score.Value - range.LowerBound;
-                }
-            }
-            return strength;
+            return sum;
         }
 
         #endregion
